The mobile designer toolbar offers no keyboard movement of its own: someone who works without a mouse has to Tab through the buttons one at a time to reach a later one. Let the arrow keys move focus inside the toolbar. Left and Right should step to the neighbouring usable button and carry on round at the ends, Home and End should jump to the first and last, and Up and Down should move between lines when the row has wrapped. Unavailable buttons are skipped. Tab, clicks and key presses with modifiers keep working as they do now.

The constructor puts each edit button into the row, makes the row the control's content, and then hooks only DataContextChanged, AttachedToVisualTree and DetachedFromVisualTree. Nothing there listens for a key. A focused button still answers its own activation keys through the framework, but getting from one button to another is left entirely to Tab. For a long strip of small icon buttons that is tedious, and it is not what people expect from a toolbar, where arrows normally move within the group.

The toolbar is the right owner for this. It knows the order of its buttons and which of them are enabled, because UpdateState sets those flags. The hierarchy view only creates the toolbar with a bottom margin of 8, so it has no reason to learn about the buttons inside, and that construction keeps compiling as it stands.

I attach one KeyDown handler to the row instead of one per button. The event bubbles from the focused button, so args.Source tells me where the user is and sender gives me the panel. The lock toggle is a Button too, so filtering the row's children by that type picks it up together with the edit buttons and leaves out the Border separators. Reading the children also gives visual order directly, which a dictionary of buttons is not meant to promise.

Only enabled buttons take part. Take five enabled buttons with focus on the last, index 4. At present Right meets no handler in this control, so nothing here moves focus. With the handler the target index is (4 + 1) % 5, which is 0, so focus returns to the first. Left from index 0 gives (0 + 5 - 1) % 5, which is 4. With a single enabled button both keys resolve to that same button, which is harmless.

Up and Down need more thought because the row wraps, and the number of buttons on a line depends on the width available. Counting positions would therefore be wrong, so I go by the arranged Bounds. Say the buttons are 28 by 28 and the current one has its left edge at 56 and its top at 0, so its centre is at 70, 14. If the next line starts at 28 and holds buttons centred at 42, 76 and 110, Down picks the one at 76, since 6 is the smallest horizontal distance. Up from the same button finds nothing whose bottom is at or above 0 and returns null.

Choosing the line and choosing the button within it are separate steps. A single sort by vertical and then horizontal distance would be shorter, but it relies on every button in a line having exactly the same centre height, and a slightly taller icon or layout rounding could break that. Instead the vertically closest candidate marks the line, and every candidate overlapping it vertically competes on horizontal distance. A line with no enabled button is passed over naturally, because its buttons never enter the list.

When there is no target I leave the event unhandled. On an unwrapped toolbar Up and Down then carry on to whatever surrounds it, probably a scrolling area, instead of being swallowed for no effect. Presses with any modifier are also ignored, so combinations such as Ctrl with an arrow remain free for shortcuts elsewhere. Every key outside the six falls into the null arm and passes through too, Tab, Space and Enter included.

I considered making the whole toolbar a single Tab stop, which often goes with arrow navigation. It would change how Tab behaves for people who already rely on it, and it raises the question of what happens when the remembered button becomes disabled. That deserves its own decision. I also keep Left and Right tied to the toolbar's own order: a right-to-left scenario describes the page being designed, not the strip of editing tools.

Focus is moved with NavigationMethod.Directional so the framework treats it as keyboard movement and shows its focus cue, which a plain Focus call may not do. Moving focus never runs an edit: the handler does not call Execute, so activation still goes through the existing click route. One limit remains. If using a button disables it, focus may be dropped by the framework, and I do not send it to a neighbour, because a repeated Space would then trigger a different edit.

Tests should pin down that Right from the last enabled button lands on the first, that Left does the reverse, that Home and End reach the first and last enabled buttons, and that a disabled button between two enabled ones is skipped. A narrow arrangement should check Down and Up across two lines, and a wide one should check that Down leaves the event unhandled. One more case with a modifier held should show focus staying put. The header comment needs a sentence as well, since it describes clicks as the only input the control deals with.

@@ -6,13 +6,15 @@
  * pending-inspector-edit notifications all lead to UpdateState, which recomputes enabled states,
  * the lock's checked state, the alignment icons and the tooltips. Clicks go through Execute, which
  * checks CanExecute again, runs the edit and copies any commit rejection to the main window's
- * status text.
+ * status text. Arrow keys, Home and End move focus between the enabled buttons without running an
+ * edit; Up and Down apply only when the row has wrapped onto several lines.
  */
 using System.ComponentModel;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -56,6 +58,8 @@
             _buttons.Add(edit, button);
             row.Children.Add(button);
         }
+        // Key presses bubble up from the focused button, so one handler on the row serves them all.
+        row.KeyDown += OnRowKeyDown;
         Content = row;
         DataContextChanged += (_, _) => Bind();
         AttachedToVisualTree += (_, _) => Bind();
@@ -122,6 +126,24 @@
         row.Children.Add(separator);
     }
 
+    /// <summary>
+    /// Finds the button to focus on the closest wrapped line above or below, or null when there is
+    /// no such line. Lines are told apart by arranged bounds, as their length varies with the width.
+    /// </summary>
+    private static Button? NearestOnAdjacentLine(List<Button> buttons, Button current, bool down)
+    {
+        var origin = current.Bounds;
+        var beyond = buttons
+            .Where(button => down ? button.Bounds.Top >= origin.Bottom : button.Bounds.Bottom <= origin.Top)
+            .ToList();
+        // The vertically closest button marks the line; those overlapping it share that line.
+        if (beyond.MinBy(button => Math.Abs(button.Bounds.Center.Y - origin.Center.Y))?.Bounds is not { } line)
+            return null;
+        return beyond
+            .Where(button => button.Bounds.Top < line.Bottom && button.Bounds.Bottom > line.Top)
+            .MinBy(button => Math.Abs(button.Bounds.Center.X - origin.Center.X));
+    }
+
     private void Bind()
     {
         // Dropping the previous subscriptions first means repeated calls from both events never
@@ -178,6 +200,34 @@
         if (_designer.CommitRejection.Length > 0 && this.FindAncestorOfType<MainWindow>()?.DataContext is MainWindowViewModel main)
             main.StatusText = _designer.CommitRejection;
         UpdateState();
+    }
+
+    /// <summary>
+    /// Moves focus among the enabled buttons in row order. Left and Right continue round at the
+    /// ends; a key that leads nowhere stays unhandled so that surrounding controls can use it.
+    /// </summary>
+    private void OnRowKeyDown(object? sender, KeyEventArgs args)
+    {
+        if (args.KeyModifiers != KeyModifiers.None || sender is not WrapPanel row || args.Source is not Button current)
+            return;
+        // The lock toggle is a Button too; the separators are not, so they drop out here.
+        var buttons = row.Children.OfType<Button>().Where(button => button.IsEnabled).ToList();
+        var index = buttons.IndexOf(current);
+        if (index < 0) return;
+        var target = args.Key switch
+        {
+            Key.Left => buttons[(index + buttons.Count - 1) % buttons.Count],
+            Key.Right => buttons[(index + 1) % buttons.Count],
+            Key.Home => buttons[0],
+            Key.End => buttons[^1],
+            Key.Up => NearestOnAdjacentLine(buttons, current, down: false),
+            Key.Down => NearestOnAdjacentLine(buttons, current, down: true),
+            _ => null
+        };
+        if (target is null) return;
+        // Directional marks this as keyboard movement, so the focus cue is shown.
+        target.Focus(NavigationMethod.Directional);
+        args.Handled = true;
     }
 
     private void UpdateState()
